Every hero mixes hiragana and katakana questions at fixed odds, so a learner who has only studied one script still meets the other about half the time. Let the question bank be limited to hiragana practice or katakana practice, with today's mix remaining the default. Questions that pair one script with romaji or sound should then use only the practised script. Hero 1's conversions necessarily show both, so there the three options should be in the practised script. The choice should be settable in the Inspector and switchable from a dropdown ordered both, hiragana, katakana, applying from the next question.

The hero number alone decides which family of questions can come up, and a plain random draw decides the type within it. For Hero 1 that draw is Random.Range(0, 2), for Heroes 2 and 4 it is Random.Range(0, 4), and for Hero 3 it is Random.Range(0, 2) again. Nothing in those three lines knows which kana the learner wants to work on, so there is no way to ask for one script only.

The effect follows directly from the comments beside the draws. Heroes 2 and 4 choose with equal odds among romaji-to-katakana, romaji-to-hiragana, hiragana-to-romaji and katakana-to-romaji, and two of those four concern katakana. Hero 3 is answered in hiragana or katakana with even odds. Someone who has learned only hiragana is therefore guessing on about half of these questions, which teaches little and costs them in a fight.

The natural place for the restriction is the draw itself. Each question type already has a code, and the branches after each draw act on that code. If the draw only returns codes that suit the chosen script, the branches can stay as they are, and so can the prompts and options they lead to. I prefer that to a script check inside every branch, which would spread one decision over many conditions.

Another option is to keep the present draw and repeat it until it lands on a suitable code. It works, but it spends an unpredictable number of random values and still needs a list of suitable codes. Picking straight from that list is simpler. So Judge_Practice takes the number of types plus two small arrays, the codes that practise hiragana and the codes that practise katakana, and indexes one of them at random when a script is selected.

Heroes 2 and 4 are the most interesting case. In the order the comment gives them, codes 0 to 3 are romaji-to-katakana, romaji-to-hiragana, hiragana-to-romaji and katakana-to-romaji. Hiragana practice therefore owns codes 1 and 2, and katakana practice owns 0 and 3. Each script keeps one question that reads the kana and one that recognises it from romaji, so narrowing the script does not narrow the skill being tested.

Hero 1 needs a decision, because a kana-to-kana conversion always shows both scripts and cannot be made pure. I let the options decide: hiragana practice means the three choices are hiragana, which is code 1, the reverse conversion, while katakana practice means code 0. That agrees with Hero 3, where the script of the answer is also what counts. Giving Hero 1 no question at all under a restricted setting would be worse, since the fight still needs one.

Take Hero 2 with katakana practice wanted. Under the present lines Random.Range(0, 4) may return 1, and the player gets romaji-to-hiragana, exactly what they hoped to avoid. Under the new lines the array is { 0, 3 } and the draw is Random.Range(0, 2); a result of 1 selects code 3, katakana-to-romaji, and a result of 0 selects code 0, romaji-to-katakana. Codes 1 and 2 cannot come out.

Take Hero 3 with hiragana practice. Today a draw of 1 asks for the katakana of the sound. With the setting on Hiragana the only candidate is code 0, so Random.Range(0, 1) can only give index 0 and the answer is always in hiragana. Hero 1 with the same setting has { 1 } as its only candidate, so its options are always hiragana too.

The default has to leave the game as it is. With isPractice on Both, Judge_Practice falls through to Random.Range(0, Types), where Types is 2, 4 and 2 for the three cases. That is the same single call with the same bounds as now, and the codes keep their meaning, so even a seeded run yields the same sequence. _08_Topic calls TopicBasis with a hero, a question number and a range, and none of those arguments changes. Components created from code start on Both through the field initialiser.

For the setting itself I want an enum and not two booleans, because two flags would permit the meaningless state where neither script is allowed. It sits next to isGoJyuOn as a public field, so it appears in the Inspector the same way. Both comes first in the enum, which makes it the zero value as well as the explicit initial value.

A public enum field is not enough for a player-facing control, though. A Unity dropdown reports its selected index as an int, and UnityEvent bindings do not accept enum parameters. So m_Practice takes an int: 1 selects hiragana, 2 selects katakana, and anything else goes back to Both. Falling back to the full mix is the harmless answer for an unexpected index, and spelling the values out avoids casting an arbitrary number into the enum. Placing the dropdown in a scene is separate work.

Timing is simple. The setting is only read while a question type is being drawn, so switching it in the middle of a question leaves the displayed prompt, its options and the correct button untouched. The next call to TopicBasis picks it up. I do not store the choice between sessions, because that would introduce a saved key, and it is probably better decided together with whatever settings screen ends up hosting the control.

Several comments stop being true as they stand. The file header says the type is chosen at random from the hero number, and the notes on the three cases speak of even or equal odds without any condition. Each of them has to mention the practice setting. I also want the meaning of the codes written beside each call, because the array literals are only readable if one knows which code asks for which script.

A test should fix the setting, call TopicBasis many times per hero and look at the resulting text. With Hiragana, Hero 3 prompts must always ask for a 平假名, Hero 1 options must always come from the hiragana array, and Heroes 2 and 4 must produce both of their hiragana types and neither katakana type; Katakana is the mirror image. With Both and a fixed seed, the sequence of questions must match the present one. Finally, m_Practice should be checked with 0, 1, 2 and an out-of-range value such as 7, which must leave isPractice on Both.

@@ -1,7 +1,8 @@
 /*
  * Builds one multiple-choice kana question. TopicBasis picks a random answer index and correct
  * button, narrows the distractor range to the band around that index, then uses the hero number to
- * choose a question type at random. Each question method writes the prompt into
+ * choose a question type at random. isPractice can limit that choice to the types that practise
+ * hiragana or to those that practise katakana. Each question method writes the prompt into
  * Topic.isTest_Topic, fills the three option texts from one array with distinct wrong answers, and
  * then overwrites the chosen button with the right one. isAns stays set after the call, so
  * m_RePlay can play the matching sound.
@@ -13,6 +14,23 @@
 {
     //題庫
     public GoJyuOn isGoJyuOn;
+
+    //練習文字
+    /// <summary>
+    /// The kana a question can practise. Both comes first, so it is also the zero value.
+    /// </summary>
+    public enum KanaPractice
+    {
+        Both,
+        Hiragana,
+        Katakana
+    }
+
+    /// <summary>
+    /// Limits the question types TopicBasis may choose. Both allows every type of the hero. For
+    /// Hero 1, whose questions always show both kana, the kana of the three options is what counts.
+    /// </summary>
+    public KanaPractice isPractice = KanaPractice.Both;
 
     //隨機範圍
     private int TopicMin = 0, TopicMax = 0;
@@ -68,12 +86,14 @@
         switch (Hero)
         {
 
-            // Hero 1 asks a kana-to-kana conversion, hiragana to katakana or the reverse, with
-            // even odds.
+            // Hero 1 asks a kana-to-kana conversion, hiragana to katakana or the reverse. The odds
+            // are even while isPractice is Both; otherwise the options are always in the practised
+            // kana.
             case 1:
 
                 //清音READ問題
-                int Judge_H01 = Random.Range(0, 2);
+                // Code 0 offers katakana options, code 1 offers hiragana options.
+                int Judge_H01 = Judge_Practice(2, new int[] { 1 }, new int[] { 0 });
 
                 if (Judge_H01 == 0)
                 {
@@ -85,13 +105,15 @@
                 }
                 break;
 
-            // Heroes 2 and 4 share one rule. Random.Range(0, 4) yields 0 to 3, choosing with equal
-            // odds among romaji-to-katakana, romaji-to-hiragana, hiragana-to-romaji and
-            // katakana-to-romaji.
+            // Heroes 2 and 4 share one rule. Codes 0 to 3 stand for romaji-to-katakana,
+            // romaji-to-hiragana, hiragana-to-romaji and katakana-to-romaji. All four have equal
+            // odds while isPractice is Both; otherwise only the two types that use the practised
+            // kana remain, again with equal odds.
             case 2: case 4:
 
                 //讀識耗問題
-                int Judge_H02 = Random.Range(0, 4);
+                // Codes 1 and 2 use hiragana, codes 0 and 3 use katakana.
+                int Judge_H02 = Judge_Practice(4, new int[] { 1, 2 }, new int[] { 0, 3 });
                 if (Judge_H02 == 0)
                 {
                     QandB_H01(Question, TopicMin, TopicMax, isAns, isAns_Btn);
@@ -110,12 +132,14 @@
                 }
                 break;
 
-            // Hero 3 gets listening questions answered in hiragana or katakana with even odds. Any
-            // other Hero value sets no question text or options.
+            // Hero 3 gets listening questions answered in hiragana or katakana, with even odds
+            // while isPractice is Both and otherwise always in the practised kana. Any other Hero
+            // value sets no question text or options.
             case 3:
 
                 //聆聽問題
-                int Judge_H03 = Random.Range(0, 2);
+                // Code 0 is answered in hiragana, code 1 in katakana.
+                int Judge_H03 = Judge_Practice(2, new int[] { 0 }, new int[] { 1 });
 
                 if (Judge_H03 == 0)
                 {
@@ -129,6 +153,52 @@
 
         }
 
+    }
+
+    //題型判定
+    /// <summary>
+    /// Draws the question type code for one hero, honouring isPractice.
+    /// </summary>
+    /// <param name="Types">How many types the hero has, coded 0 to Types-1.</param>
+    /// <param name="HiraganaTypes">The codes that practise hiragana.</param>
+    /// <param name="KatakanaTypes">The codes that practise katakana.</param>
+    private int Judge_Practice(int Types, int[] HiraganaTypes, int[] KatakanaTypes)
+    {
+        //只練平假名
+        if (isPractice == KanaPractice.Hiragana)
+        {
+            return HiraganaTypes[Random.Range(0, HiraganaTypes.Length)];
+        }
+
+        //只練片假名
+        if (isPractice == KanaPractice.Katakana)
+        {
+            return KatakanaTypes[Random.Range(0, KatakanaTypes.Length)];
+        }
+
+        //不限
+        return Random.Range(0, Types);
+    }
+
+    //切換練習文字
+    /// <summary>
+    /// Sets isPractice from a dropdown index: 1 is hiragana, 2 is katakana, and 0 or any other
+    /// number is both. The question on screen stays; the next TopicBasis call uses the new value.
+    /// </summary>
+    public void m_Practice(int Practice)
+    {
+        if (Practice == 1)
+        {
+            isPractice = KanaPractice.Hiragana;
+        }
+        else if (Practice == 2)
+        {
+            isPractice = KanaPractice.Katakana;
+        }
+        else
+        {
+            isPractice = KanaPractice.Both;
+        }
     }
 
     //Hero1 出題規則
